The stub detail page hides its own failures. When the device leaves landscape tablet mode, the page starts closing and nothing looks at the outcome, so a failed close leaves it open with no trace of why. Further orientation changes can also start a second close while the first is still running. Separately, a stub type that the page does not know passes silently and can leave an empty page. Failed closes should be reported and remain retryable, closes should not overlap, and an unknown type should be reported and show the general "no data" message unless a message is already set.

OrientationChanged checks DeviceService.IsLandscapeTabletMode and, when it is false, calls NavigationService.CloseAsync(this) and drops what comes back. The comment there says so openly. The override is void, so nobody further up can await the close either. If it fails after it has started, the exception sits in a task that no code looks at.

The consequence is a page that stays where it no longer belongs, with nothing to say what went wrong. This page exists to fill the detail side in landscape tablet mode, so closing itself is half of its job. A silent failure there is hard to diagnose, because the only symptom is a placeholder that should have gone away.

The second gap is in SetStubDetail. The switch ends with the Manual case, which deliberately does nothing, and there is no default. A value that no case matches therefore behaves just like Manual: message and icon keep whatever they held, probably nothing on a freshly opened page. For Manual that is a contract with the caller. For an unknown value it is an oversight that looks the same on screen, typically a new enum member that nobody wired up here.

For the close I keep OrientationChanged as a void override and move the awaiting into a small private async method that catches its own exceptions. Making the override async void would be shorter, but an exception that slipped out of it would be raised on the synchronization context and could take the application down. With a Task-returning helper that handles everything, discarding the task is safe, and the comment can say why. One side effect is that a CloseAsync which throws before returning a task no longer throws out of OrientationChanged; it takes the same reporting path as a late failure.

I do not rethrow, and I do not retry on the spot. A close that failed halfway may have changed the navigation state already, and an immediate second attempt would run against a state I know nothing about. The orientation notification is a natural moment to try again, so it is enough that a failure leaves the page able to respond to the next one. The finally block clears the running flag for both outcomes, which gives exactly that.

The flag itself is needed because orientation notifications can arrive close together. Today two of them outside landscape tablet mode mean two CloseAsync calls for the same page, and the second may well fail simply because the first is under way. Once failures are reported, that would produce misleading entries about a page that closed properly. The flag is set before the first await, so a second notification on the same thread already sees it. The cost is that a close which never completes blocks later attempts; I accept that, since piling more calls on a stuck one is unlikely to help.

For the unknown type I considered throwing an ArgumentOutOfRangeException. That would turn a cosmetic gap in a placeholder into a failed navigation, which is a poor trade. Showing AppStrings.NoDataFound, the wording this class already uses, gives the user something sensible, and the warning tells the developer which value is missing. I fill the message only when it is blank, because a caller may have supplied its own text before Initialize, and that text should win. I leave the icon alone, since no picture is right for an unknown type.

Take a type value of 99, assuming the enum does not define it, on a page with no message yet. Under the present switch nothing matches, and the message stays blank. With the default in place the message becomes AppStrings.NoDataFound, and the warning names the type as 99, because an undefined enum value prints as its number. If the caller had already set the message to "Pick an item", that text stays, and the warning quotes it.

Now take a close that faults with an InvalidOperationException while IsLandscapeTabletMode is false. At present OrientationChanged returns normally and the exception goes unseen. Afterwards it still returns normally, but an error entry carries the view model's name, the stub type and the full exception, and the flag is false again. The next notification outside landscape tablet mode calls CloseAsync once more. When IsLandscapeTabletMode is true, neither version calls it.

StubLoadingDetailViewModel derives from this class, so it inherits both behaviours. That is why the messages use GetType().Name and not a fixed name: an entry about a loading page should say so. It still has to be checked that the loading page does not rely on a type value without a case here, since it would now show the general message. I write through System.Diagnostics.Trace because it needs nothing beyond the standard library. The property's documentation and the header comment also need to describe the fallback and the failed close.

Tests should use a navigation service whose close can be held open, completed or faulted. One case faults the close and checks that OrientationChanged does not throw and that a later notification triggers a second call. Another sends two notifications while the first close is pending and expects a single call. For the switch, an undefined value should yield the general message on a blank page and preserve a message set beforehand, while Manual should still leave a blank message blank.

@@ -1,8 +1,12 @@
 /*
  * Placeholder detail page that shows a message and an icon chosen by StubEmptyDetailType when
- * Initialize runs. It may run offline, and it closes itself once the device is no longer in
- * landscape tablet mode.
+ * Initialize runs. A type without a case of its own gets the general message and a trace warning.
+ * The page may run offline, and it closes itself once the device is no longer in landscape tablet
+ * mode. A close that fails is traced and is tried again at the next orientation change outside
+ * that mode.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ZennoVex.Resources;
 using ZennoVex.Services.Utilities.Device;
@@ -13,7 +17,9 @@
     public class StubEmptyDetailViewModel : BaseViewModel
     {
         /// <summary>
-        /// Must be set before Initialize, because SetStubDetail reads it only there.
+        /// Must be set before Initialize, because the message and icon are chosen only there.
+        /// A value that SetStubDetail has no case for does not throw: it is traced, and the page
+        /// shows the general message unless a message was set before.
         /// </summary>
         public StubEmptyDetailTypes StubEmptyDetailType { get; set; }
 
@@ -48,6 +54,10 @@
             }
         }
 
+        // True from the start of a close until it has succeeded or failed, so that several
+        // orientation changes in a row do not start overlapping closes.
+        private bool _isCloseRunning;
+
         public StubEmptyDetailViewModel()
         {
         }
@@ -63,9 +73,41 @@
 
         public override void OrientationChanged()
         {
-            // The close is started without being awaited.
-            if (!DeviceService.IsLandscapeTabletMode)
-                NavigationService.CloseAsync(this);
+            if (DeviceService.IsLandscapeTabletMode)
+                return;
+
+            // The running close already does what this orientation change asks for.
+            if (_isCloseRunning)
+                return;
+
+            // The close is started without being awaited, because this override is void.
+            // CloseStubAsync handles its own failures, so none is lost with the discarded task.
+            _ = CloseStubAsync();
+        }
+
+        /// <summary>
+        /// Closes this page. A failure is traced and not rethrown, because no caller awaits it.
+        /// </summary>
+        async Task CloseStubAsync()
+        {
+            _isCloseRunning = true;
+
+            try
+            {
+                await NavigationService.CloseAsync(this);
+            }
+            catch (Exception ex)
+            {
+                // No retry here: the next orientation change outside landscape tablet mode
+                // starts a new close.
+                Trace.TraceError(
+                    $"{GetType().Name} with type {StubEmptyDetailType} failed to close after " +
+                    $"the device left landscape tablet mode: {ex}");
+            }
+            finally
+            {
+                _isCloseRunning = false;
+            }
         }
 
         void SetStubDetail()
@@ -105,6 +147,16 @@
                 // Leaves both message and icon for the caller to set.
                 case StubEmptyDetailTypes.Manual:
                     break;
+                // A type that was never wired up here. A message set beforehand is kept; a blank
+                // one is filled, so the user does not face an empty page.
+                default:
+                    if (string.IsNullOrWhiteSpace(MessageText))
+                        MessageText = AppStrings.NoDataFound;
+
+                    Trace.TraceWarning(
+                        $"{GetType().Name} has no message or icon for type {StubEmptyDetailType}; " +
+                        $"showing \"{MessageText}\".");
+                    break;
             }
         }
     }
